The golem's ground pound always spawns its crack exactly 3 units in front of it and always plays the pound sound 1 second after the crack appears. Both numbers are hard-coded, so a golem with a different size, reach or pound clip can't be tuned in the inspector. The editor gizmo repeats the 3 separately, so the preview can drift from the real spawn point. Designers should be able to set the crack distance and the sound delay per golem, including playing the sound immediately. The gizmo should always show where the crack will actually appear. Current golems must behave exactly as they do today.

Today `StartAttack` plays "Pound", disables the `NavMeshAgent` and waits one end of frame. It then sets up the timing and instantiates `crackPrefab` at `transform.position + transform.forward * 3`. After `WaitForSeconds(1f)` it spawns the `groundPound` sound. `OnDrawGizmos` draws a sphere at `transform.position + transform.forward* 3`. That is the same expression typed a second time. So the distance is a literal in two places and the sound delay is a literal in one. A golem prefab with a longer arm, a bigger model or a faster pound clip has nothing it can adjust. The only way to change it is to edit the script, and that changes every golem at once.

I want two serialized fields next to the existing ones: a crack distance and an impact sound delay. Their defaults are 3 and 1, so existing prefabs and scenes keep their current behaviour without being re-saved. The test setup already sets `crackPrefab` and `groundPound` by field name. It never touches these new values, so it sees the same crack position and sound timing as before.

The gizmo duplication is the second half of the problem. If I only swapped the literal in `Instantiate`, the gizmo would keep drawing at 3 while the crack spawns at 5. That would make the editor preview lie. So I'm pulling the position into one small private method, `CrackPosition()`. Both the spawn and the gizmo call it, so they can't diverge again. I prefer this over a cached Vector3 because the golem moves and turns, and the position has to be computed from the current transform each time. The crack's rotation, `Quaternion.Euler(0, -90, 0)`, stays as it is. Changing how the crack is oriented is a different question from where it lands.

For the delay, a plain `WaitForSeconds(impactSoundDelay)` would work for positive values. But the task asks that the sound can play immediately, and `WaitForSeconds(0)` still costs a frame. So I only yield when the delay is greater than zero. With a zero or negative delay, the sound spawns in the same frame as the crack. The existing `if (groundPound)` check stays after the wait, so a golem without a clip still plays nothing. I'm also updating the comment above the wait so it describes the configurable delay and the immediate case, rather than implying a fixed one.

Negative values make little sense in the inspector. A negative distance puts the crack behind the golem, and a negative delay reads as a typo. An `OnValidate` that clamps both to zero keeps inspector input sane without adding runtime cost. Code that assigns the fields directly, as the test harness does by reflection, isn't clamped. That is why the coroutine still treats "zero or less" as "no wait" rather than relying on the clamp. A negative distance set from code just spawns the crack behind the golem, which is harmless.

A worked example with the defaults: a golem at the origin facing +z places the crack at (0, 0, 3), both now and after the change. If the crack appears at time 10.0, the sound plays at about 11.0 in both versions. With `crackDistance` set to 5, the crack appears at (0, 0, 5), where today it would still be at (0, 0, 3). The gizmo sphere moves to (0, 0, 5) as well. With `impactSoundDelay` at 0.4, the sound comes at about 10.4. At 0, it spawns in the same frame as the crack, at 10.0.

Nothing else in the attack flow is touched on purpose. The `attacking` flag, the cooldown arithmetic from `finishedAttackingTime`, and the `Update`-driven call to `OnFinishedAttacking` all stay as they are. The sound delay is independent of `finishedAttackingTime`. A delay longer than the clip means the sound may play after the golem has already returned to Idle, which is the same situation a long clip-versus-1-second mismatch can already produce today.

A test should pin down three things. First, with no overrides, the crack instance appears at `transform.forward * 3` from the golem, so the defaults hold. Second, setting `crackDistance` through the same `World.Set` path moves the spawned crack to the new distance. Third, with `impactSoundDelay` at 0, the pound sound is spawned in the same frame as the crack instead of a second later.

@@ -17,6 +17,11 @@
     private float poundAnimationTime;
 
     [SerializeField] private AudioClip groundPound;
+
+    [Tooltip("How far in front of the golem the crack is spawned.")]
+    [SerializeField] private float crackDistance = 3.0f;
+    [Tooltip("Seconds between the crack appearing and the pound sound, so the sound lands with the impact. Zero plays it immediately.")]
+    [SerializeField] private float impactSoundDelay = 1.0f;
 
 
     public void Attack()
@@ -50,10 +55,14 @@
         nextAvailableAttack = finishedAttackingTime + timeBetweenAttacks;
         
 
-        Instantiate(crackPrefab, transform.position + transform.forward * 3, Quaternion.Euler(0, -90, 0));
+        Instantiate(crackPrefab, CrackPosition(), Quaternion.Euler(0, -90, 0));
 
-        // The sound is delayed to land with the impact in the animation, not with its start.
-        yield return new WaitForSeconds(1f);
+        // The sound is delayed by impactSoundDelay to land with the impact in the animation, not
+        // with its start. A delay of zero or less plays it in the same frame the crack appears.
+        if (impactSoundDelay > 0f)
+        {
+            yield return new WaitForSeconds(impactSoundDelay);
+        }
 
         if (groundPound)
         {
@@ -80,8 +89,23 @@
         }
     }
 
+    /// <summary>
+    /// Where the crack is spawned; shared with the gizmo so the editor preview matches the attack.
+    /// </summary>
+    private Vector3 CrackPosition()
+    {
+        return transform.position + transform.forward * crackDistance;
+    }
+
+    void OnValidate()
+    {
+        // Negative values from the inspector would put the crack behind the golem or read as a typo.
+        if (crackDistance < 0f) crackDistance = 0f;
+        if (impactSoundDelay < 0f) impactSoundDelay = 0f;
+    }
+
     void OnDrawGizmos()
     {
-        Gizmos.DrawSphere(transform.position + transform.forward* 3, .2f);
+        Gizmos.DrawSphere(CrackPosition(), .2f);
     }
 }
